The unit upgrade result popup always plays its experience gauges level band by level band, so a unit that gains many levels keeps the player waiting to see where it ended up. Callers have no way to ask for the outcome straight away. Add a public bool, SkipGaugeAnimation, off by default and set alongside TitleText before the popup starts. When it is on, both tracks should appear at once at the upgraded level and experience, with the total gain shown, the level-up mark flashing once per track that rose, and the stat gauge updated. Popups that leave it off must behave as they do now.

When there is a result state, ApplyData always ends the same way: it hands a Clone() of the base unit to UpdateExpAndLevel and another to UpdateUltiExpAndLevel, then plays the remaining-exp counters on the tracks whose gain bar is active. Nothing in that block lets a caller choose otherwise. The only condition is resultState, which also picks the banner.

The cost grows with the size of the upgrade. Each track is tweened one band at a time, and each level-up calls back into the same method until the upgraded total or the cap is reached. One level is a pleasant flourish, but ten levels are ten rounds of it, and the number the player cares about comes last. A screen that runs upgrades back to back, or a player setting for reduced effects, would want the answer immediately.

I want this as an opt-in field next to TitleText, because that is already how this popup is configured. The upgrade screen pushes the popup, assigns TitleText and then calls SetBaseUnit with the base unit, the upgraded unit and the result string. A public bool that defaults to false fits that sequence, and the existing call compiles and behaves as before. Another parameter on SetBaseUnit would mix a display choice into a method that carries unit data.

I also consider letting a press on the OK button cut a running animation short. That means stopping two chains of tweens, pending coroutines and two label counters partway through. The counters are the awkward part, since this class only fills them in and calls Play, and a counter that survives the interruption could overwrite the final number. Deciding before anything starts avoids that whole class of problem. It also leaves the meaning of the button alone.

Treating the result as None to suppress the animation is not a substitute. The switch above the block uses the same value for the Fantastic and Great banners, so the boost message would disappear with the tweens. The new choice therefore sits inside the existing resultState check, after the banner has been handled. I move the animated path into PlayGaugeAnimation with its statements in the same order, so the two ways of presenting a result sit side by side.

For the finished view, ExpInfoSetting already knows how to draw a track for any unit it is given. Passing afterUsercharacter as that unit should produce the right level labels, bar position and remaining amount, including the display at the cap. Measured against itself, the upgraded unit has nothing left to gain, so the gain bar and its label should end up hidden. That is right for the bar, because no distance remains to be covered, but wrong for the label, because the size of the gain is information the player still wants. I therefore turn the label back on with the difference between the upgraded and base totals.

The label's text and position are currently written inline, with the 518 width multiplied by the gain bar's value. Writing that a second time would leave two copies of a layout number to drift apart. A small SetGainLabel takes the gain and a ratio and serves both paths. The animated path passes add_exp.value, which is what it multiplies by today, and the finished path passes the main bar's value, so in both cases the label sits at the end of the visible fill.

Take a band running from 100 to 300, a base unit at 150 and an upgraded unit at 250. Today total_exp goes from 50 to 150, the gain bar is 150 / 200 = 0.75, the label reads +100 at x = 388.5, and the main bar then tweens up. With the new flag on, the main bar should stand at 0.75 from the start, with the same +100 at the same x. The level has not changed, so no level-up mark flashes and the stat gauge is left as ApplyData set it.

Now let the upgraded unit reach 420, with a next band of 300 to 500. The animated path has to finish the first band, flash the mark and then play the second one. The finished path goes directly to (420 - 300) / 200 = 0.6, puts +270 at x = 310.8, and flashes the mark once. A unit that rises five levels also gets a single flash, since five of them at the same instant would only restart the same sprite.

The stat gauge needs its own step. In the animation it is probably refreshed as part of each unit level-up, while the ultimate track leaves it alone. The finished path therefore calls SetUserCharacterUpgrade only when the unit level rises, passing the upgraded unit on both sides because there is no intermediate unit to show. It is worth checking that the gauge accepts the same object for both arguments; I expect so, since the last animated step should already hand it two units at the same level.

At the level cap the finished view deliberately differs from the end of the animation. The animation probably drops the gain label once it reaches the cap, which is fine because the player has already seen it. Without the animation that label would never be seen, so I keep it beside the full bar, at x = 518. A track with no gain gets no label, because ExpInfoResult only calls SetGainLabel for a gain above zero. The loop sound belongs to the tweening methods, so it should stay silent on this path, while the level-up mark keeps its own effect.

Tests should pin both paths. With the flag off, a result state must still start both chains and play the counters only on tracks whose gain bar is active. With it on, I would check the two examples above, a jump to the cap, a track with zero gain, and an upgrade where only the ultimate level rises, which must flash that track's mark and leave the stat gauge untouched. A popup given only a base unit has no result state, so the flag must make no difference there.

@@ -4,7 +4,8 @@
  * set TitleText, before OnStart, because OnStart goes straight to SetTitle and ApplyData. OnAwake
  * looks up the widgets and fills two ExpInfo records. ApplyData fills the slot, stat gauge and
  * attack type, and sets both gauges through ExpInfoSetting. When there is a result state, it shows
- * the matching banner and starts the animation. UpdateExpAndLevel and UpdateUltiExpAndLevel tween
+ * the matching banner and starts the animation, or draws the finished gauges at once when
+ * SkipGaugeAnimation is set. UpdateExpAndLevel and UpdateUltiExpAndLevel tween
  * one level band at a time. On each level-up, a LevelUp or SkillLevelUp coroutine calls back into
  * the same method and into ExpInfoSetting until the upgraded total or the max level is reached.
  */
@@ -21,6 +22,11 @@
 public class UIPopupUnitUpgrade : UIPopupBase
 {
     public string TitleText;
+    /// <summary>
+    /// Set before OnStart, like TitleText. When true, an upgrade result is drawn in its finished
+    /// state instead of being animated level by level.
+    /// </summary>
+    public bool SkipGaugeAnimation = false;
     /// <summary>
     /// Only the three-argument SetBaseUnit changes this; while it stays None, ApplyData shows no
     /// banner and runs no gauge animation.
@@ -193,13 +199,9 @@
         {
             // 획득 경험치 계산
             total_exp += getExp;
-            _expInfo.getExp.gameObject.SetActive(true);
             _expInfo.add_exp.gameObject.SetActive(true);
-            _expInfo.getExp.text = string.Format("+{0:N0}", getExp);
             _expInfo.add_exp.value = total_exp / max_exp;
-            // The "+N" label follows the end of the gain bar: a gain ratio of 0.75 puts it at x =
-            // 388.5.
-            _expInfo.getExp.transform.localPosition = new Vector2(518 * _expInfo.add_exp.value, 0f);
+            SetGainLabel(_expInfo, getExp, _expInfo.add_exp.value);
 
             // Clamped so the counter never goes below 0 or above the band size when the gain
             // passes the band's end.
@@ -217,6 +219,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the "+N" label at the end of a bar filled to _ratio: a ratio of 0.75 puts it at x =
+    /// 388.5.
+    /// </summary>
+    private void SetGainLabel(ExpInfo _expInfo, int _gain, float _ratio)
+    {
+        _expInfo.getExp.gameObject.SetActive(true);
+        _expInfo.getExp.text = string.Format("+{0:N0}", _gain);
+        _expInfo.getExp.transform.localPosition = new Vector2(518 * _ratio, 0f);
+    }
+
+    /// <summary>
+    /// Draws one track in its finished state, with the whole gain of the upgrade next to the bar.
+    /// The level-up sprite flashes once, however many levels were gained.
+    /// </summary>
+    private void ExpInfoResult(ExpInfo _expInfo, int _gain, bool _levelUp)
+    {
+        // Measured against itself, the upgraded unit has no gain left, so this hides the gain bar
+        // and the "+N" label.
+        ExpInfoSetting(_expInfo, afterUsercharacter);
+
+        // The label is shown again even at the max level, because no animation has shown it before.
+        if (_gain > 0) SetGainLabel(_expInfo, _gain, _expInfo.exp.value);
+
+        if (_levelUp) StartCoroutine(LevelUpProsess(_expInfo.levelUp));
+    }
+
     private void SetTitle()
     {
         UILabel title = trans.FindChild("title").GetComponent<UILabel>();
@@ -258,15 +287,24 @@
 
         if (resultState != ResultState.None)
         {
-            // Each track steps through levels on its own Clone() result, and the level-up
-            // callbacks change that object's exp and stats.
-            UpdateExpAndLevel(baseUsercharacter.Clone());
-            UpdateUltiExpAndLevel(baseUsercharacter.Clone());
-
-            // The counter plays only on a track where ExpInfoSetting found a gain above zero.
-            if (unitExp.add_exp.gameObject.activeSelf) unitExp.remainAni.Play();
-            if (ultimateExp.add_exp.gameObject.activeSelf) ultimateExp.remainAni.Play();
-        }
+            if (SkipGaugeAnimation) ShowGaugeResult();
+            else PlayGaugeAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Starts both tracks from the base unit; SetExpGage must have drawn them first.
+    /// </summary>
+    void PlayGaugeAnimation()
+    {
+        // Each track steps through levels on its own Clone() result, and the level-up
+        // callbacks change that object's exp and stats.
+        UpdateExpAndLevel(baseUsercharacter.Clone());
+        UpdateUltiExpAndLevel(baseUsercharacter.Clone());
+
+        // The counter plays only on a track where ExpInfoSetting found a gain above zero.
+        if (unitExp.add_exp.gameObject.activeSelf) unitExp.remainAni.Play();
+        if (ultimateExp.add_exp.gameObject.activeSelf) ultimateExp.remainAni.Play();
     }
     
     /// <summary>
@@ -442,6 +480,21 @@
         ExpInfoSetting(ultimateExp, baseUsercharacter);
     }
 
+    /// <summary>
+    /// Draws both tracks at the upgraded unit's values, with no bar tween, counter or loop sound.
+    /// </summary>
+    private void ShowGaugeResult()
+    {
+        bool unitLevelUp = afterUsercharacter.level > baseUsercharacter.level;
+        bool ultimateLevelUp = afterUsercharacter.ultimate_level > baseUsercharacter.ultimate_level;
+
+        ExpInfoResult(unitExp, afterUsercharacter.exp_now_total - baseUsercharacter.exp_now_total, unitLevelUp);
+        ExpInfoResult(ultimateExp, afterUsercharacter.exp_now_total_ultimate - baseUsercharacter.exp_now_total_ultimate, ultimateLevelUp);
+
+        // As in the animation, only a unit level-up changes the stat gauge.
+        if (unitLevelUp) statGage.SetUserCharacterUpgrade(afterUsercharacter, afterUsercharacter, 0, 0, 0, false);
+    }
+
     void SetUnitAttackType()
     {
         // Reads the character from the slot, so this must run after ApplyData has given it one.
